The K301 and K302 child lines of the third-party production block are assembled by two near-identical runs of appends, so a change to the line layout has to be made twice and can drift. Describe that layout once, keeping the generated text and the counters exactly as they are.

Both loops do the same thing for each row `y`: open with a pipe, write `NomeRegistro`, `CodigoItem` and a quantity rounded to three decimals, put a pipe after each, and end the line. The only real differences are the quantity property, `QuantidadeProduzida` in one and `QuantidadeApontada` in the other, and the counter that goes up. The pipes are interleaved by hand, so a forgotten separator in one loop would shift the fields of that register alone, and the eye slides easily over eight almost equal lines.

I want one small private method that receives the builder and the field values in order and writes a complete record. Each loop then states only its fields and its counter. Taking the fields as `params object[]` means I need not fix the numeric type of the quantities or the type of `CodigoItem`, and the rounding stays with the caller, where the choice of quantity is made. A helper fixed to name, item and quantity would also serve, but it would tie the pipe layout to one record shape. Other registers in this class probably repeat the pattern too; I leave them for a separate step so that this one stays easy to check.

I considered `string.Join` but prefer appending the separator to each field and concatenating. On .NET Framework, joining an object array whose first element is null gives an empty string, which would lose the whole record if `NomeRegistro` were ever null. With `campo + Separador` a null field simply yields its pipe, which matches what appending a null string does today. Values still become text through their ordinary conversion under the current culture, so the decimal mark does not change. `Separador` has to be the same pipe that the loops write literally.

For a row with name K301, item 15 and quantity 2.34567, the present lines give `|K301|15|2.346|` under a culture with a decimal point, and the new ones give the same text and the same line ending. With a null item code held as a string, both give `|K301||2.346|`. A test should pin down those two lines, the equivalent K302 line, and that each counter rises by one per row written.

@@ -240,14 +240,7 @@
                 // rows it returns for that entry are written under this K300 line.
                 this.ServicoBlocoK.ObterBlocoK301(x.CodigoEntrada).ToList().ForEach(y =>
                 {
-                    sb.Append("|");
-                    sb.Append(y.NomeRegistro); //NOME DO REGISTRO
-                    sb.Append("|");
-                    sb.Append(y.CodigoItem);
-                    sb.Append("|");
-                    sb.Append(Math.Round(y.QuantidadeProduzida, 3)); //QUANTIDADE PRODUZIDA
-                    sb.Append("|");
-                    sb.AppendLine();
+                    AcrescentarRegistro(sb, y.NomeRegistro, y.CodigoItem, Math.Round(y.QuantidadeProduzida, 3));
 
                     this.QuantidadeRegistrosK301 += 1;
                 });
@@ -258,14 +251,7 @@
 
                 this.ServicoBlocoK.ObterBlocoK302(x.CodigoEntrada).ToList().ForEach(y =>
                 {
-                    sb.Append("|");
-                    sb.Append(y.NomeRegistro); //NOME DO REGISTRO
-                    sb.Append("|");
-                    sb.Append(y.CodigoItem); //CÓDIGO DO ITEM
-                    sb.Append("|");
-                    sb.Append(Math.Round(y.QuantidadeApontada, 3)); //QUANTIDADE APONTADA
-                    sb.Append("|");
-                    sb.AppendLine();
+                    AcrescentarRegistro(sb, y.NomeRegistro, y.CodigoItem, Math.Round(y.QuantidadeApontada, 3));
 
                     this.QuantidadeRegistrosK302 += 1;
                 });
@@ -276,6 +262,12 @@
             });
 
             return sb.ToString();
+        }
+
+        // Writes one record: a leading pipe, then each field followed by a pipe, then a line break.
+        private static void AcrescentarRegistro(StringBuilder sb, params object[] campos)
+        {
+            sb.Append(Separador).AppendLine(string.Concat(campos.Select(campo => campo + Separador)));
         }
 
         #endregion [ REGISTROS ]
